SaveToXML can lose data when it overwrites an existing file. The previous document is deleted before the new one is in place, so a save that fails at that point leaves nothing at the path and a stray temp file behind. A failed save should keep the old document and clean up. Short-lived working files beside the target are acceptable, as is an overwritten file keeping its existing attributes and permissions.

SaveToXML serializes the list, writes the text to a random name under the system temp folder, deletes the target if it exists, and then moves the temp file over. The weak point is the order of the last two operations: once File.Delete has run, the only good copy of the old document is gone, and everything depends on File.Move succeeding. That move is not always a cheap rename either. When the temp folder and the target are on different volumes it becomes a copy, which can fail halfway for lack of space. The closing delete of the temp file is reached only when every call before it has succeeded, and by then the move has already taken the file away, so it never cleans up anything.

I want the risky work finished before the old file is touched. Writing the temp file into the target's own folder does that: lack of space or missing write permission shows up while the old document is still intact, and what remains is a swap on one volume. For the swap I prefer File.Replace to the present delete and move. I give it a backup name because a replace that stops partway can leave the target name empty; with a backup, the old document can be moved back before the exception continues. Simply wrapping the current calls in a try block would tidy the temp file but would still lose the document.

Take an existing codes.xml on a nearly full data drive, with the temp folder on another drive. Today the write to temp succeeds, codes.xml is deleted, the move throws, and the folder no longer holds codes.xml. With the new order the write beside codes.xml throws first, the partial temp file is removed, and codes.xml keeps its old content. If codes.xml does not exist yet, the path is a plain move in both cases.

A relative path such as codes.xml has no folder part, so I resolve it with GetFullPath before taking the directory. Serialization still comes before any file is created. File.Replace carries over the old file's attributes and permissions, which delete and move does not; I pass true for ignoring metadata errors so that a failure to merge those does not block a save. The cleanup checks that the temp file exists, so a missing folder still surfaces as the write's own exception. The summary that explains removing the old file first becomes false and has to change too.

Tests should pin down a first save, an overwrite that leaves only the target in the folder, and two failures. On Windows, holding the target open without delete sharing should make the save throw, with the old text intact and no extra files left. Passing the path of an existing directory should also throw and leave no temp file beside it.

@@ -56,18 +56,25 @@
         }
         
         /// <summary>
-        /// The move fails if the target exists, so an old file is removed first.
+        /// An old file at the target is given up only once the new one is complete and in place.
         /// </summary>
         public void SaveToXML(string file)
         {
             // Serialization of the whole list happens before the temp file is created.
             var s = ToXML();
-            var tempfile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-            System.IO.File.WriteAllText(tempfile, s);
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            System.IO.File.Move(tempfile, file);
-            System.IO.File.Delete(tempfile);
+            // The temp file sits beside the target, so the final swap stays on one volume.
+            var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file));
+            var tempfile = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+            try
+            {
+                System.IO.File.WriteAllText(tempfile, s);
+                MoveIntoPlace(tempfile, file);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(tempfile))
+                    System.IO.File.Delete(tempfile);
+            }
         }
         
         public static SourceCodeDTOs LoadXML(string xml)
@@ -80,5 +87,27 @@
             var x = System.IO.File.ReadAllText(file);
             return Serializer.DeserializeResponse<SourceCodeDTOs>(x,"");
         }
+        
+        private static void MoveIntoPlace(string source, string target)
+        {
+            if (!System.IO.File.Exists(target))
+            {
+                System.IO.File.Move(source, target);
+                return;
+            }
+            var backup = source + ".bak";
+            try
+            {
+                System.IO.File.Replace(source, target, backup, true);
+            }
+            catch
+            {
+                // A swap that stops halfway can leave the old file under the backup name only.
+                if (!System.IO.File.Exists(target) && System.IO.File.Exists(backup))
+                    System.IO.File.Move(backup, target);
+                throw;
+            }
+            System.IO.File.Delete(backup);
+        }
     }
 }
